In the invalid-email modal, the resend button unlocks with the other buttons after the short work delay, or at once if the modal is closed. A player whose mail is merely slow can therefore keep asking for more, with nothing suggesting they should wait.

After a resend, keep only that button locked for a configurable time, 30 seconds by default, with zero turning the wait off. Show the remaining seconds in its label. Closing and reopening the modal must not skip the wait. A successful address change should end it, since the wait concerned the old address.

DoResend clears the error, starts the work indicator with Delay and sends the request for another verification mail. The only thing holding the resend button is the general lock, and that lock treats all three buttons alike. When the coroutine has waited its delay, it sets Continue, Mail and Resend back to interactable together. With the default Delay of 3 seconds, a second mail can be requested about three seconds after the first.

That lock is also easy to lose. Because OnDisable stops the coroutine, it completes the pending tasks and sets the same three buttons interactable itself. This is right for the work indicator, which must not hang, but it means that closing and reopening the modal frees the resend button sooner still. Mail delivery often takes longer than a few seconds, so the modal invites repeated presses exactly when patience is the better advice.

Raising Delay is the obvious shortcut, and I reject it. Delay also drives the HUD indicator and the lock on the other two buttons, for address changes as well as resends. A 30 second Delay would keep the player from continuing into the game or correcting a typo in the address. The resend wait needs its own setting, so I add a public ResendCooldown beside Delay, editable in the inspector in the same way. A value of zero or less starts no wait at all and leaves the present timing in place.

A second coroutine is the next idea the code suggests, but it would die on disable just as the first one does, and the wait would go with it. I store a point in time instead, resendReadyAt, and compare it with the clock. A stored deadline needs nothing running while the modal is hidden. I use unscaled time because the wait is about real mail delivery, so slowing or pausing the game should not stretch it.

Take a resend at second 100 with Delay at 3 and ResendCooldown at 30. Today all three buttons come back at about second 103. With the deadline in place, Continue and Mail still come back at about 103, while Resend stays locked until 130. If the label reads Resend, it shows Resend (30) at first; at second 103.2 there are 26.8 seconds left, which rounds up to Resend (27). Rounding up means the label never shows zero while the button is still locked.

Now close the modal at second 101. Today OnDisable unlocks everything, and a reopened panel offers the resend immediately. With the change, OnDisable frees only the other two buttons, because the shared unlock step leaves Resend locked while a wait is active. Reopening at second 110 shows 20 seconds left. Reopening at second 131 finds the deadline passed, and OnEnable restores the caption and frees the button straight away, so a stale number does not linger from before the close. PlayerHud shows and hides this modal through Show and Hide, and those calls need no change.

The wait and the general lock can end in either order, so each has to respect the other. If someone configures a ResendCooldown of 2 with a Delay of 3, the wait ends first, while a task is still pending. The refresh therefore makes the button interactable only when pendingTasks is empty; otherwise the coroutine or OnDisable unlocks it a moment later. In the usual order the general lock ends first, and the unlock step checks the waiting flag. Since both the coroutine and OnDisable need that rule, I put the three assignments in one helper rather than repeating the condition.

A successful address change should lift the wait, since it was counted for a mail to the previous address. The completion handler in DoChangeEMail only reacts to a fault today, so it gains a branch for success. That branch just resets the deadline to zero and leaves the buttons and label alone. Update notices it on the next frame if the modal is open, and OnEnable notices it if the modal is hidden when the reply arrives. A faulted change keeps the wait running, because the address has probably not changed.

The label comes from the resend button's own children, looked up once in Awake, so no existing scene or prefab has to be rewired. If the button has no such text component, the lock still works and only the countdown is absent. I save the caption when a wait begins and put it back when the wait ends, and I do not save it again if a wait is already running, because by then the text contains the number. The text is rewritten only when the whole second changes. One limit remains: if the language is switched during a wait, the old caption comes back at its end, unless something else sets that label.

DoResend does not observe the result of its request, and I leave that as it is. The consequence is that a resend that fails on the server still costs the player the full wait, and I say so in the comment there. Starting the wait after the call at least means that an exception thrown directly by the call starts no wait. Tying the wait to success would mean relying on what that call returns, which would have to be checked first and is a separate improvement.

Two comments become incomplete and need correcting along with the code. The description at the top says that the buttons are unlocked on disable, which now has an exception for a pending resend wait. The comment in DoChangeEMail says only a fault is shown; that stays true, but success now has an effect too.

A play mode test should pin down that Continue and Mail return after Delay while Resend does not, and that the resend button comes back with its exact original caption once ResendCooldown has passed. It should also cover hiding and reopening both before and after the deadline, a cooldown shorter than Delay, and a cooldown of zero, where all three buttons return together. For the address change, a successful reply should free the button early and a faulted one should not.

@@ -4,6 +4,8 @@
  * indicator. A coroutine completes the indicator's task after Delay seconds and then unlocks the
  * buttons. Disabling the object stops that coroutine, so OnDisable completes the pending tasks and
  * unlocks the buttons itself.
+ * After a resend, the resend button alone stays locked for ResendCooldown seconds and counts them
+ * down in its label. Closing the modal does not shorten that wait; a changed address ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,30 @@
 	public Button ResendButton;
 	public Button ContinueButton;
 	public float Delay = 3f;
+	// Seconds until another verification mail can be requested. Zero or less turns the wait off.
+	public float ResendCooldown = 30f;
 
 	private readonly List<UTask<object>> pendingTasks = new List<UTask<object>>();
+	private TextMeshProUGUI resendLabel;
+	// The label's own text, put back when the countdown ends.
+	private string resendCaption;
+	private bool resendWaiting;
+	// In unscaled time, so the wait also passes while the modal is hidden.
+	private float resendReadyAt;
+	private int shownSeconds;
 
 	void Awake() {
 		ClearError();
+		resendLabel = ResendButton.GetComponentInChildren<TextMeshProUGUI>(true);
+	}
+
+	void OnEnable() {
+		// Update does not run while hidden, so the label may be out of date here.
+		RefreshResend();
+	}
+
+	void Update() {
+		RefreshResend();
 	}
 
 	public bool IsOpen() {
@@ -36,9 +57,7 @@
 			pending.CompleteResult(null);
 		}
 		pendingTasks.Clear();
-		ContinueButton.interactable = true;
-		MailButton.interactable = true;
-		ResendButton.interactable = true;
+		UnlockButtons();
 	}
 
 	public void Show() {
@@ -70,20 +89,57 @@
 		pendingTasks.Remove(t);
 		t.CompleteResult(null);
 
+		UnlockButtons();
+	}
+
+	private void UnlockButtons() {
 		ContinueButton.interactable = true;
 		MailButton.interactable = true;
-		ResendButton.interactable = true;
+		// RefreshResend unlocks this one when the wait is over.
+		ResendButton.interactable = !resendWaiting;
+	}
+
+	private void StartResendCooldown() {
+		if (ResendCooldown <= 0f) return;
+		if (!resendWaiting && resendLabel != null) {
+			resendCaption = resendLabel.text;
+		}
+		resendWaiting = true;
+		resendReadyAt = Time.unscaledTime + ResendCooldown;
+		shownSeconds = 0;
+		RefreshResend();
+	}
+
+	private void RefreshResend() {
+		if (!resendWaiting) return;
+		float left = resendReadyAt - Time.unscaledTime;
+		if (left <= 0f) {
+			resendWaiting = false;
+			if (resendLabel != null) {
+				resendLabel.text = resendCaption;
+			}
+			// While a task is pending all buttons stay locked, and its end unlocks this one too.
+			ResendButton.interactable = pendingTasks.Count == 0;
+			return;
+		}
+		int seconds = Mathf.CeilToInt(left);
+		if (resendLabel == null || seconds == shownSeconds) return;
+		shownSeconds = seconds;
+		resendLabel.text = resendCaption + " (" + seconds + ")";
 	}
 
 	public void DoChangeEMail() {
 		ClearError();
 		ShowWorkInProgress(Delay);
 		// The button lock and the indicator run on the fixed delay, separate from this request,
-		// and only a fault is shown.
+		// and only a fault is shown. The resend wait was for the old address, so success ends it.
 		var ut = GameClient.Instance.Persist.backendClient.ChangeEmail(EMailInput.text);
 		ut.OnComplete += (t) => {
 			if (t.IsFaulted) {
 				ShowError(t.Fault);
+			} else {
+				// The next Update or OnEnable frees the button.
+				resendReadyAt = 0f;
 			}
 		};
 	}
@@ -101,8 +157,9 @@
 		ClearError();
 		ShowWorkInProgress(Delay);
 
-		// The result is not observed, so a failure here shows no error.
+		// The result is not observed, so a failure here shows no error and the wait still runs.
 		GameClient.Instance.Persist.backendClient.ResendEmailVerificationKey();
+		StartResendCooldown();
 	}
 
 	public void DoContinueToGame() {
